On the unit sell screen, what the list shows and what is really picked can drift apart. After the list is rebuilt, picked units look unpicked and the lock at the selection limit is gone, yet the picks still count. A picked unit that later joins a party, becomes a favourite or leaves the list stays picked, so a protected unit can be offered for sale. Rows, count and price should always match the real selection after a rebuild, a re-sort, returning to the screen and pressing decide. Picks that can no longer be sold should be dropped, and no confirm popup should open if none remain.

The screen keeps its picks in unitSelectedIds and unitSelectedList, while what the player sees lives on each ListItem as isSelected plus the active state of selectedIcon. Nothing ties the two together. Each path that touches the list writes the row state by hand, and the paths do not agree with each other, so the shown state and the stored picks can part ways.

The clearest case is the rebuild. In InitializeList the new row gets isSelected from ItemHasBeenSelected, and the comment there promises that this keeps a pick made before the list was rebuilt. A few lines later the branch for sellable units sets isSelected to false unconditionally. The pick is still stored, but the row looks free.

Take ten picks and a rebuild. Under the present lines all ten rows come back with isSelected false, and no lock is put back on the others, because of the two binding paths only the re-sort checks the count against Sell_Unit_Total_Count. The player sees an empty selection beside a footer that presumably still counts ten. Clicking a picked row then deselects it, which looks like a click that did nothing. Under the new lines those ten rows show their icon and every other sellable row is locked.

The second problem is a pick that stops being sellable. Say units 5 and 8 are picked and unit 8 is then marked favourite. On a rebuild or re-sort the present code gives row 8 the locked look, but nothing takes it out of the two lists. OnBtnDecideClicked only asks whether unitSelectedList is non-empty, so the confirm popup opens with a favourite still among the picks. With the new lines unit 8 is dropped, only unit 5 stays picked, and the popup deals with unit 5 alone.

This is easy to reach if the detail view lets the player toggle the favourite mark, which it probably does. I also expect that view to work on the same character object the row holds, so the row's own is_favorite and isAlreadyInParty are the right things to ask. That sharing still has to be checked; if the view swaps in a fresh object, the check only takes effect at the next rebuild or re-sort.

The smallest fix would be to delete the stray false in InitializeList and repeat the limit check there. That leaves the favourite case alone and keeps several hand-written versions of the same row state, which is how the mismatch came about. I would rather have one place that works out a row's look from the unit and the selection, and let every path call it.

So RefreshItemState decides from three facts: whether the unit can be sold, whether the row is picked, and whether the selection is full. A picked sellable row gets isSelected true with its icon on. A row that is protected, or unpicked while the selection is full, gets isSelected true with the icon off, which is the locked look used today. Anything else gets false and no icon. Setting the icon after isSelected means the result does not depend on what that setter does to it.

The click handler belongs in the same method. The re-sort path already clears itemClickFunc for protected units and sets it for the rest, and a unit can change sides without being bound again. Tying the handler to the same test means a newly protected row stops being clickable and a released one becomes clickable. OnItemClickCallback also asks CanBeSold before adding, in case a stale handler fires first.

RefreshSelection cleans up the picks themselves. It walks the two lists backwards and drops a pair when its row is no longer in itemList, when the row now shows a different unit than the stored id, or when the unit cannot be sold. The id comparison matters because rows are recycled on a re-sort: a row can still be listed while the unit that was picked through it has left the roster. Removing by index from both lists keeps them parallel.

Timing matters on both binding paths. In a re-sort the stored rows are only right once every unit has been bound, so the state must be worked out after the loop, not inside it. In a rebuild the coroutine pauses between batches, so I draw each row as it is made and clean up the picks only when the list is complete. Doing the cleanup midway would drop picks whose rows do not exist yet. For the same reason the move-in handler skips the refresh while rendering is true.

Binding itself is nearly identical in the two paths: set the data, swap the row into a stored pick, allow clicks, compute isNew. I fold that into BindNpcItem so that a rebuild and a re-sort cannot drift apart again. The isNew rule stays as it is, including that a lastCheckTime of zero or less disables it.

SetAllItemsEnabled then has no job left. Its lock and unlock loops follow directly from RefreshItemState and the count, so RefreshItemStates replaces both. RefreshList gains from this too: today it unlocks everything regardless of how many picks remain, while the new call first drops picks whose rows were just removed and then locks or unlocks by the real count. Cancel becomes clearing both lists and refreshing.

Ordinary clicking must not change. The screen tests drive OnItemClickCallback directly on rows, including the row at index 10. With ten picks, clicking an eleventh row still adds nothing, and deselecting one of the ten brings the count to nine and frees the others. The full refresh of all rows runs only when the selection becomes full or stops being full; any other click touches just its own row, then the footer.

Tests should pin down a rebuild with a few picks and one with ten, checking both the icons and the locks. Another should pick two units, mark one favourite, press decide and expect only the other to remain in the selection. Doing the same with a single pick should leave the selection empty and open no popup. A re-sort after a picked unit has turned protected should show that row locked and lower the count by one.

@@ -2,7 +2,8 @@
  * Builds and runs a screen that lists the player's units so that up to ten NPC units can be picked
  * and sold. InitializeList makes one list item per unit: the player's own character comes first
  * and always locked, then the NPC units in sorted order. The two selection lists hold the picks at
- * the same index positions, and they survive re-sorts and rebuilds by matching unit ids. Selling
+ * the same index positions, and they survive re-sorts and rebuilds by matching unit ids, for as
+ * long as the unit is listed and neither in a party nor marked favourite. Selling
  * runs a chain of steps: the confirm popup, then a BELUnitSellingLogic component, then a result
  * popup, then RequestSuccessful, which drops the sold items and re-binds the rest in sorted order.
  */
@@ -147,32 +148,10 @@
                     ListItem itemScript = obj.GetComponent<ListItem>();
 
                     itemScript.SetCurrentPartyCharacters(sz);
-                    itemScript.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
-                    // Matches this new item to a stored selected id, which keeps a pick made
-                    // before the list was rebuilt.
-                    itemScript.isSelected = ItemHasBeenSelected(itemScript);
-                    itemScript.allowClick = true;
-                    // Units in a party or marked favourite are locked and get no click handler, so
-                    // they cannot be picked for sale.
-                    if (playerNpcCharacter.isAlreadyInParty() || playerNpcCharacter.is_favorite)
-                    {
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        itemScript.itemClickFunc = OnItemClickCallback;
-                        itemScript.isSelected = false;
-                    }
-
-                    if (lastCheckTime > 0 && playerNpcCharacter.createdTime > lastCheckTime)
-                    {
-                        itemScript.isNew = true;
-                    }
-                    else
-                    {
-                        itemScript.isNew = false;
-                    }
+                    BindNpcItem(itemScript, playerNpcCharacter);
+                    // Drawn right away, because the items made so far can be on screen during the
+                    // pauses below.
+                    RefreshItemState(itemScript);
 
                     itemScript.itemPressFunc = OnItemPressCallback;
                     
@@ -188,7 +167,9 @@
                 }
             }
 
-            RefreshFootPanel();
+            // Picks can only be checked once every unit has its item; earlier, a pick whose item
+            // is still to come would be dropped.
+            RefreshSelection();
             // AddSlotItem removes itself from the event after it runs, so it fires once per
             // reposition request.
             grid.onReposition += AddSlotItem;
@@ -309,10 +290,9 @@
                     itemList.Remove(item);
                 }
 
-                RefreshFootPanel();
-                // Unlocks every item that selection may have locked, since the sold units no
-                // longer count toward the limit.
-                SetAllItemsEnabled(true);
+                // Drops picks whose items were just removed, and unlocks the other items if that
+                // brings the selection below the limit.
+                RefreshSelection();
 
                 grid.onReposition += AddSlotItem;
                 grid.repositionNow = true;
@@ -367,48 +347,11 @@
                     // Offset by one because index 0 holds the player's own character.
                     ListItem script = (ListItem)itemList[i + 1];
 
-                    script.isSelected = false;
-                    script.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
-
-                    // Called so that the stored ListItem for a kept selection is swapped for the
-                    // item now showing that unit. The result is then overwritten by one of the two
-                    // branches below.
-                    script.isSelected = ItemHasBeenSelected(script);
-
-                    script.allowClick = true;
-                    if (playerNpcCharacter.isAlreadyInParty() || playerNpcCharacter.is_favorite)
-                    {
-                        // The click handler is cleared because a recycled item may have shown a
-                        // selectable unit before this re-sort.
-                        script.itemClickFunc = null;
-                        script.isSelected = true;
-                        script.selectedIcon.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        script.itemClickFunc = OnItemClickCallback;
-                        script.selectedIcon.gameObject.SetActive(true);
-                        // Selection follows the unit id rather than the list position, so picks
-                        // stay with their units after the re-sort.
-                        script.isSelected = unitSelectedIds.Contains(playerNpcCharacter.id);
-                    }
-
-                    if (lastCheckTime > 0 && playerNpcCharacter.createdTime > lastCheckTime)
-                    {
-                        script.isNew = true;
-                    }
-                    else
-                    {
-                        script.isNew = false;
-                    }
-
-                }
-                // Items were re-bound with selection state only, so the lock applied at the limit
-                // has to be applied again.
-                if (unitSelectedList.Count == Sell_Unit_Total_Count)
-                {
-                    SetAllItemsEnabled(false);
-                }
+                    BindNpcItem(script, playerNpcCharacter);
+                }
+                // The stored picks point at the right items only after every unit is bound, so the
+                // item states are worked out here and not inside the loop.
+                RefreshSelection();
             }
         }
 
@@ -438,6 +381,12 @@
             {
                 isFirstLaunch = false;
             }
+            else if (!rendering)
+            {
+                // A picked unit may have become a favourite or joined a party while another view
+                // was open. A running InitializeList does this check itself when it ends.
+                RefreshSelection();
+            }
 
 
             SceneController.GetInstance().SetMainBackgroundImageType(MainBackGroundImageType.CommonBgWithShadow);
@@ -452,32 +401,27 @@
 
         public override void OnItemClickCallback(ListItem item)
         {
-            // Toggles the item. Deselecting right at the limit, for example going from 10 to 9,
-            // unlocks the other items.
+            bool wasFull = SelectionIsFull();
+
+            // Toggles the item. At the limit a click on an unselected item adds nothing, and a
+            // unit that became protected after its item was drawn cannot be added either.
             if (ItemIsSelected(item))
             {
                 unitSelectedIds.Remove(item.itemObject.id);
                 unitSelectedList.Remove(item);
-                item.isSelected = false;
-                if (unitSelectedList.Count == Sell_Unit_Total_Count - 1)
-                {
-                    SetAllItemsEnabled(true);
-                }
-            }
-            else
-            {
-                // At the limit a click on an unselected item adds nothing and only re-applies the
-                // lock.
-                if (unitSelectedList.Count < Sell_Unit_Total_Count)
-                {
-                    unitSelectedIds.Add(item.itemObject.id);
-                    unitSelectedList.Add(item);
-                    item.isSelected = true;
-                }
-                if (unitSelectedList.Count == Sell_Unit_Total_Count)
-                {
-                    SetAllItemsEnabled(false);
-                }
+            }
+            else if (!wasFull && CanBeSold(item))
+            {
+                unitSelectedIds.Add(item.itemObject.id);
+                unitSelectedList.Add(item);
+            }
+
+            RefreshItemState(item);
+            // The other items change only when the limit is reached or left, for example going
+            // from 10 to 9.
+            if (wasFull != SelectionIsFull())
+            {
+                RefreshItemStates();
             }
             RefreshFootPanel();
         }
@@ -502,36 +446,84 @@
         }
 
         /// <summary>
-        /// Locking reuses the locked-unit look: isSelected is set with the icon hidden, on
-        /// unselected NPC units that are not in a party. Unlocking restores only those units that
-        /// are also not favourites, so party and favourite units stay locked in both directions.
-        /// </summary>
-        void SetAllItemsEnabled(bool enabled)
-        {
-            if (enabled)
-            {
-                foreach (ListItem item in itemList)
-                {
-                    BEPlayerCharacterInfo character = item.itemObject as BEPlayerCharacterInfo;
-                    if (!unitSelectedList.Contains(item) && character.isNPC && !character.isAlreadyInParty() && !character.is_favorite)
-                    {
-                        item.isSelected = false;
-                        item.selectedIcon.gameObject.SetActive(false);
-                    }
-                }
+        /// The player's own character, party units and favourites can never be sold.
+        /// </summary>
+        bool CanBeSold(ListItem item)
+        {
+            BEPlayerCharacterInfo character = item.itemObject as BEPlayerCharacterInfo;
+            return character.isNPC && !character.isAlreadyInParty() && !character.is_favorite;
+        }
+
+        bool SelectionIsFull()
+        {
+            return unitSelectedList.Count >= Sell_Unit_Total_Count;
+        }
+
+        /// <summary>
+        /// Shows an NPC unit on a new or recycled item. The selection look is not set here; that
+        /// is left to RefreshItemState.
+        /// </summary>
+        void BindNpcItem(ListItem item, BEPlayerCharacterInfo character)
+        {
+            item.SetItemData(character, ItemType.Character, sortType);
+            // Called for its swap only: a pick stored for this unit now points at this item.
+            ItemHasBeenSelected(item);
+            item.allowClick = true;
+            item.isNew = lastCheckTime > 0 && character.createdTime > lastCheckTime;
+        }
+
+        /// <summary>
+        /// Works out the look and the click handler of one item from its unit and the current
+        /// selection. A locked item has isSelected set with the icon hidden. That look is used for
+        /// units that cannot be sold, and for every unselected unit while the selection is full.
+        /// </summary>
+        void RefreshItemState(ListItem item)
+        {
+            bool sellable = CanBeSold(item);
+            bool picked = sellable && ItemIsSelected(item);
+            bool locked = !sellable || (!picked && SelectionIsFull());
+
+            if (sellable)
+            {
+                item.itemClickFunc = OnItemClickCallback;
             }
             else
             {
-                foreach (ListItem item in itemList)
-                {
-                    BEPlayerCharacterInfo character = item.itemObject as BEPlayerCharacterInfo;
-                    if (!unitSelectedList.Contains(item) && character.isNPC && !character.isAlreadyInParty())
-                    {
-                        item.isSelected = true;
-                        item.selectedIcon.gameObject.SetActive(false);
-                    }
-                }
-            }
+                item.itemClickFunc = null;
+            }
+
+            item.isSelected = picked || locked;
+            item.selectedIcon.gameObject.SetActive(picked);
+        }
+
+        void RefreshItemStates()
+        {
+            foreach (ListItem item in itemList)
+            {
+                RefreshItemState(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pick that can no longer be sold, then brings all items and the footer in
+        /// line with what is left. It must not run while itemList is only partly filled.
+        /// </summary>
+        void RefreshSelection()
+        {
+            // Loops backward because entries are removed from both lists on the way.
+            for (int i = unitSelectedList.Count - 1; i >= 0; i--)
+            {
+                ListItem item = unitSelectedList[i];
+                // A recycled item may show another unit by now, so the id is compared as well.
+                bool stillListed = itemList.Contains(item) && item.itemObject.id == unitSelectedIds[i];
+                if (!stillListed || !CanBeSold(item))
+                {
+                    unitSelectedIds.RemoveAt(i);
+                    unitSelectedList.RemoveAt(i);
+                }
+            }
+            RefreshItemStates();
+            RefreshFootPanel();
         }
 
         /// <summary>
@@ -584,25 +576,17 @@
 
         protected override void OnBtnCancelClicked(UnityEngine.GameObject button)
         {
-            // Loops backward because each pass removes the current entry from unitSelectedList.
-            for (int i = unitSelectedList.Count - 1; i >= 0; i--)
-            {
-                ListItem item = unitSelectedList[i];
-                if (item != null)
-                {
-                    item.isSelected = false;
-                    unitSelectedIds.Remove(item.itemObject.id);
-                    unitSelectedList.Remove(item);
-                }
-            }
-            SetAllItemsEnabled(true);
-            RefreshFootPanel();
+            unitSelectedIds.Clear();
+            unitSelectedList.Clear();
+            RefreshSelection();
         }
 
         override protected void OnBtnDecideClicked(UnityEngine.GameObject button)
         {
-            // The button collider is disabled when nothing is selected, and this check also guards
-            // the empty case.
+            // A pick may have become a favourite or party unit since it was made, so the selection
+            // is checked again before anything is offered for sale.
+            RefreshSelection();
+            // The check above can empty the selection even though the button could be pressed.
             if (unitSelectedList.Count > 0)
             {
                 GameObject obj = (GameObject)Instantiate(Resources.Load("prefab/equipmentSellConfirm"));
